The cached controls field handles loading failures badly. When the base field has no values to load, asking for several ids fails with a bare null reference, and a write fails the same way after the base has already stored the value. When the base returns an unsupported dictionary, the cast error does not say which field is involved. If caching a value fails midway, a wrong default can stay behind and be read later.

Batch reads should give defaults when nothing is loaded, writes should succeed, the cast error should identify the field and types, and a failed cache update must not leave stale values.

The field keeps a dictionary in Cache, and InitializeIfNeeded fills it with the result of base.GetValues() cast to IHmIDToObjectDictionary. Two things can go wrong there. The base can return null, in which case the cast passes and Cache simply stays null. Or it can return some other IDictionary, in which case the cast throws. Neither outcome is handled well by the code that follows.

The null case hurts the batch read first. GetValues with ids calls InitializeIfNeeded and then reads Cache[ids[i]] in the loop without checking. If the base has nothing and the caller asks for ids 12 and 15, the first pass of the loop throws a NullReferenceException that says nothing about the field. An empty id collection happens to work, because the loop never runs. With the new branch, the same call returns a dictionary with two entries, each holding DefaultValue. The single read probably already answers with DefaultValue in this situation, so the two ways of reading then agree.

The write is worse, because the failure comes too late. SetValue runs base.SetValue first and then UpdateCache, whose first statement is Cache.Contains. With a null Cache, SetValue(12, 3.5) hands 3.5 to the base and then throws a NullReferenceException. The caller believes the write failed although the base has accepted it, and may retry or roll back something that should stand. The fix belongs in UpdateCache: with no cache there is nothing to keep in step, so it returns. The same call then completes normally.

I considered creating an empty dictionary whenever the base returns null, which would remove every null check. I decide against it because it changes more than the failures. Cache would no longer be null, so InitializeIfNeeded would stop asking the base again, and values that appear in the base later would go unnoticed by anything reading the whole dictionary. Leaving Cache null means each access tries the load again. It also means the parameterless GetValues can still hand back null, which is today's answer and not something I want to alter here.

That choice has one consequence I should be clear about. If the base accepts a write but still returns no dictionary afterwards, a later single read probably gives DefaultValue instead of the written value. Whether a base can really behave like that has to be checked in the base class. It is a question about what a read should return, separate from the misleading exception on the write, so I leave it alone.

For the wrong dictionary type, the plain cast gives a general message about two types and no hint of which field was loading. Two field managers construct ControlsBasicField for whatever attributeType they are given, so the class name alone does not narrow it down. I keep the attributeType argument in a private property and put it in the message, together with the class name, the expected interface and the type that actually arrived. If the base returns a System.Collections.Hashtable, the message names that type after the expected one. How readable the field type is depends on its own ToString, which I still need to check; at worst it probably prints a type name.

I keep InvalidCastException as the exception type. An InvalidOperationException might read better, but a caller that catches the cast failure today would stop catching it, and the aim is a clearer message rather than a new contract. The check must let null through, since null means no values and not a bad type; hence the test for a non-null result whose conversion gives null. SetValue loads before it writes, so a bad type still stops the call before the base is touched.

The last weakness is in how UpdateCache adds an entry. For an id that is absent, it adds DefaultValue and then overwrites it through the indexer. If that second step throws, the cache is left holding the default for an id whose real value is in the base, and because the id is now present, later reads are served that default. For SetValue(12, 3.5) this means 3.5 in the base and DefaultValue in the cache, with nothing to correct it until the id is written again or the cache is dropped. Adding the value directly removes the intermediate state.

An overwrite or an add can still fail, though, and after a completed base write that leaves an old entry or none. So I wrap both in a try block that sets Cache to null and rethrows with a plain throw. The exception reaches the caller unchanged, with its stack trace, and the next access reloads from the base. Swallowing the exception would be tempting, because the base write did succeed, but it would hide a broken dictionary. The cost is one full reload after a failure that should be rare.

The opposite order of failure needs no new code. When base.SetValue itself throws, UpdateCache is never reached and the cache keeps its old value, as the comment in SetValue says. I extend that comment to cover a failure after the base write, and the comments at the top of the file and in the batch read also have to describe the new cases. The constructor signature stays the same, so both managers compile as they are.

Tests need a base that can be steered. With a null result, they should pin that a batch read of two ids gives two defaults and that a write reaches the base once without throwing. With a Hashtable, they should pin the exception type and that the message contains the field type and both dictionary types. With a dictionary that throws on add or on set, they should pin that the original exception comes out and that the next read loads again instead of returning a default.

@@ -3,6 +3,10 @@
  * write loads all values from the base. After that, single reads come from the cache, and a miss
  * falls back to the base and is stored. Writes go to the base first and are then copied into the
  * cache. Flush and Dispose drop the cache, so the next access reloads everything.
+ *
+ * When the base has no values to load, there is no cache: reads by id give the default value,
+ * writes go to the base only, and the next access tries to load again. When a value cannot be
+ * copied into the cache, the cache is dropped, so that it never disagrees with the base.
  */
 namespace Syrofen.Domain.ModelingObjects.Water.Support.Controls {
 	public class ControlsBasicField : SupportElementFieldBase, IControlField, System.IDisposable {
@@ -10,6 +14,8 @@
 		#region Constructors
 		
 		public ControlsBasicField(IDomainDataSet domainDataSet, IFieldType attributeType, DataObjects.ISupportElementManagerDataBroker supportElementManagerDataBroker) : base(domainDataSet, attributeType, supportElementManagerDataBroker) {						
+			// Kept only to identify the field in error messages.
+			CachedFieldType = attributeType;
 		}
 	
 		#endregion Constructors
@@ -31,11 +37,15 @@
 		{
 			InitializeIfNeeded();
 			// The result is a new dictionary sized to the requested ids, and each entry comes from
-			// the cache rather than the base.
+			// the cache rather than the base. Without a cache each entry is the default value.
 			Syrofen.Support.Support.IHmIDToObjectDictionary results = new Syrofen.Support.Support.HmIDToObjectHashtable(ids.Count);
 			
 			for (int i = 0; i < ids.Count; i++) {
-				results[ids[i]] = Cache[ids[i]];
+				if (Cache == null) {
+					results[ids[i]] = DefaultValue;
+				} else {
+					results[ids[i]] = Cache[ids[i]];
+				}
 			}
 			
 			return results;
@@ -60,7 +70,9 @@
 		public override void SetValue(int elementID, object value)
 		{
 			InitializeIfNeeded();
-			// The base write runs first, so if it throws, the cache keeps its old value.
+			// The base write runs first, so if it throws, the cache keeps its old value. If the
+			// copy into the cache throws instead, the base already holds the new value, and
+			// UpdateCache drops the cache so that the next access reloads it.
 			base.SetValue(elementID, value);
 			UpdateCache(elementID, value);
 		}
@@ -79,21 +91,52 @@
 		private void InitializeIfNeeded()
 		{
 			if (Cache == null) {
-				Cache = (Syrofen.Support.Support.IHmIDToObjectDictionary)base.GetValues();
+				System.Collections.IDictionary values = base.GetValues();
+				Syrofen.Support.Support.IHmIDToObjectDictionary loaded = values as Syrofen.Support.Support.IHmIDToObjectDictionary;
+				
+				// A null result means that the base has no values, which is not an error. The cache
+				// then stays null. Any other kind of dictionary cannot serve as the cache.
+				if (values != null && loaded == null) {
+					throw new System.InvalidCastException(string.Format(
+						System.Globalization.CultureInfo.InvariantCulture,
+						"{0} cannot cache the values of field type '{1}': expected a dictionary of type {2}, but the base field returned {3}.",
+						GetType().FullName,
+						CachedFieldType,
+						typeof(Syrofen.Support.Support.IHmIDToObjectDictionary).FullName,
+						values.GetType().FullName));
+				}
+				
+				Cache = loaded;
 			}
 		}
 		
 		private void UpdateCache(int elementID, object value)
 		{
-			if (!Cache.Contains(elementID)) {
-				Cache.Add(elementID, DefaultValue);
+			// Without a cache there is nothing to keep in step with the base.
+			if (Cache == null) {
+				return;
 			}
 			
-			Cache[elementID] = value;
+			try {
+				if (Cache.Contains(elementID)) {
+					Cache[elementID] = value;
+				} else {
+					Cache.Add(elementID, value);
+				}
+			} catch {
+				// The cache may no longer match the base, so the next access has to reload it.
+				Cache = null;
+				throw;
+			}
 		}
 
 
 		#region Private properties
+
+		private IFieldType CachedFieldType {
+			get;
+			set;
+		}
 
 		private Syrofen.Support.Support.IHmIDToObjectDictionary Cache {
 			get;
